Installing a custom icon package gives the caller no control over the transfer. Once a registry or package download starts it can only be waited out, and nothing says how much of a package has arrived, although its icons come inside the one file. We want callers to be able to cancel any of these downloads and see the usual cancellation outcome rather than a network error. They should also be able to follow a package download by bytes received and by total size, when the size is known. Existing calls must keep working unchanged.

Today both downloads come down to the same statement: a fresh WebClient, a call to DownloadDataTaskAsync with the url, and an await with ConfigureAwait(false). None of the three public methods takes anything through which a caller could influence the transfer. DownloadPackageInfoAsync takes a Guid and DownloadPackageAsync takes a registry entry, and that is all. The WebClient lives inside a using block, so nobody outside can reach it to abort it or subscribe to its events.

That matters most for packages. CustomIconsPackageDTO carries an Icons array, so the icon data travels inside the one reply, and its size grows with the package. The installer plugin pushes an "installing" notification and then awaits the manager's InstallPackageAsync, which fetches the info and then the package. Between those two points there is nothing to show and no way to back out, however slow the connection is.

WebClient already has both halves of what is needed: CancelAsync aborts a running request, and DownloadProgressChanged reports received and total bytes. So I stay with it and do not move to HttpClient, which would bring different exception types and different proxy and header defaults for a need the present class can meet. The three methods gain optional trailing parameters, so a call such as DownloadPackageAsync(info) still compiles once rebuilt and passes no progress and a token that never fires.

The cancellation and progress logic goes in one private helper that takes the WebClient created by the calling method. Repeating it in the registry method and the package method would give two copies of a subtle ordering rule. Keeping the using blocks where they are also leaves the decoding and JSON steps exactly as they stand, so what is returned for a given reply does not move.

The subtle rule is when to hook the token up. As far as I know, WebClient clears its cancelled state when an operation begins, so a CancelAsync issued before the start is simply lost. I therefore start the download first and register the callback afterwards. If the token fires in the gap between the two, Register runs the callback immediately, and by then there is a request to abort. A token that is cancelled before the call never gets that far, because ThrowIfCancellationRequested comes first and no request is sent.

The second trap is what an aborted request looks like. On the .NET Framework the awaited task generally fails with a WebException and does not end as cancelled, so a caller would see what looks like a network failure. The helper catches WebException only when the token has been cancelled and throws an OperationCanceledException that carries the same message, the WebException as its inner exception, and the token. If a runtime completes the task as cancelled by itself, that exception already belongs to the same family and passes through untouched.

I considered also requiring the status to be RequestCanceled. An abort in the middle of reading the body can be wrapped by WebClient under a more general status, and that filter would then let it through as an ordinary error. Looking only at the token has a cost: a genuine failure that lands just as the user cancels is reported as a cancellation. That is acceptable to me, since the caller has given up on the result anyway and the real error stays available as the inner exception.

For progress I want byte counts and not just a percentage. When a reply does not state its length, WebClient gives -1 as the total and its own percentage is of no use. A small class with BytesReceived and a nullable TotalBytes lets the caller choose between a proportional bar and a plain counter. Only the package method accepts it. The registry is a list of names, GUIDs and versions, so progress there would be noise, and the registry method passes null to the helper.

Take a package reply with a stated length of 200000 bytes. Under the present lines the caller learns nothing until the whole DTO comes back. Under the new ones, a report made after 50000 bytes holds BytesReceived 50000 and TotalBytes 200000, so a quarter is done. If the same reply carries no length, that report holds 50000 and null. With no progress object passed, no handler is attached at all.

Now take a token cancelled halfway through that transfer. At present there is no token to pass, so all 200000 bytes are fetched regardless. With the change, the callback aborts the request and the await ends in an OperationCanceledException. If every byte has already arrived when the token fires, the download probably just succeeds, which is the normal race for cooperative cancellation. A 404 with an uncancelled token still surfaces as the same WebException as before, because the filter does not match.

Two limits are worth knowing. Decoding and deserialising are not interrupted once the bytes are in. Progress events are also posted through the synchronization context captured at the start, so without a UI context a late report can arrive out of order, and consumers should not treat the last report as a completion signal. The completed task is that signal. Because the token registration is disposed as soon as the await ends, a long-lived token does not keep hold of a finished WebClient.

Tests should pin down a few things: an already cancelled token throws without any request, cancelling mid-transfer yields OperationCanceledException and not WebException, and a failing request with a live token keeps its WebException. Progress needs one reply with a length and one without, checking that TotalBytes is null in the latter. The base address is a constant, so these probably need to drive the helper against a local listener. Passing a token down from the manager and the installer plugin is a separate step, and nothing there has to change for this to work.

@@ -4,13 +4,15 @@
  * available package, while each package's full content, including icon data, sits at a path built
  * from its GUID. DownloadPackageInfoAsync downloads the whole registry on every call and picks one
  * entry, which a caller can then hand to DownloadPackageAsync. Each download creates and disposes
- * its own WebClient.
+ * its own WebClient. Every download can be cancelled through a CancellationToken, and the download
+ * of a package can also report its progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -20,14 +22,16 @@
     {
         private const string PackagesUrl = "https://icons.example/icon_packages";
 
-        public static async Task<IEnumerable<CustomIconsPackageInfoDTO>> DownloadAvailableIconsPackagesAsync()
+        public static async Task<IEnumerable<CustomIconsPackageInfoDTO>> DownloadAvailableIconsPackagesAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var webClient = new WebClient())
             {
                 var url = $"{PackagesUrl}/icon_packages_registry.json";
                 // ConfigureAwait(false) lets the rest of the method run without returning to the
                 // caller's synchronization context.
-                var resultBytes = await webClient.DownloadDataTaskAsync(url).ConfigureAwait(false);
+                var resultBytes = await DownloadBytesAsync(webClient, url, null, cancellationToken)
+                    .ConfigureAwait(false);
 
                 var resultString = Encoding.UTF8.GetString(resultBytes);
 
@@ -37,16 +41,21 @@
             }
         }
 
-        public static async Task<CustomIconsPackageInfoDTO> DownloadPackageInfoAsync(Guid packageGuid)
+        public static async Task<CustomIconsPackageInfoDTO> DownloadPackageInfoAsync(
+            Guid packageGuid,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var packages = await DownloadAvailableIconsPackagesAsync().ConfigureAwait(false);
+            var packages = await DownloadAvailableIconsPackagesAsync(cancellationToken).ConfigureAwait(false);
 
             // Compares GUIDs only, so the first matching entry wins if the registry repeats a
             // GUID, and null is returned when none matches.
             return packages.FirstOrDefault(p => p.Guid == packageGuid);
         }
 
-        public static async Task<CustomIconsPackageDTO> DownloadPackageAsync(CustomIconsPackageInfoDTO registryEntry)
+        public static async Task<CustomIconsPackageDTO> DownloadPackageAsync(
+            CustomIconsPackageInfoDTO registryEntry,
+            IProgress<CustomIconsDownloadProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var webClient = new WebClient())
             {
@@ -54,11 +63,47 @@
                 // Only the entry's Guid is used: for a GUID g the request goes to the base address
                 // followed by /g/g.cntrpkg, whatever the entry's name or version.
                 var url = $"{PackagesUrl}/{registryEntry.Guid.ToString()}/{fileName}";
-                var resultBytes = await webClient.DownloadDataTaskAsync(url).ConfigureAwait(false);
+                var resultBytes = await DownloadBytesAsync(webClient, url, progress, cancellationToken)
+                    .ConfigureAwait(false);
 
                 var resultString = Encoding.UTF8.GetString(resultBytes);
 
                 return JsonConvert.DeserializeObject<CustomIconsPackageDTO>(resultString);
+            }
+        }
+
+        private static async Task<byte[]> DownloadBytesAsync(
+            WebClient webClient,
+            string url,
+            IProgress<CustomIconsDownloadProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (progress != null)
+            {
+                webClient.DownloadProgressChanged += (sender, e) => progress.Report(new CustomIconsDownloadProgress
+                {
+                    BytesReceived = e.BytesReceived,
+                    // WebClient gives -1 when the reply does not state its length.
+                    TotalBytes = e.TotalBytesToReceive >= 0 ? e.TotalBytesToReceive : (long?)null
+                });
+            }
+
+            try
+            {
+                // CancelAsync has no effect on a download that has not started yet, so the token is
+                // hooked up only after the start.
+                var downloadTask = webClient.DownloadDataTaskAsync(url);
+                using (cancellationToken.Register(webClient.CancelAsync))
+                {
+                    return await downloadTask.ConfigureAwait(false);
+                }
+            }
+            catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request can surface as a WebException instead of a cancellation.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
             }
         }
         
@@ -90,6 +135,16 @@
         public CustomIconDataDTO[] Icons { get; set; }
     }
 
+    /// <summary>
+    /// State of a running package download. TotalBytes is null when the size is not known.
+    /// </summary>
+    internal class CustomIconsDownloadProgress
+    {
+        public long BytesReceived { get; set; }
+
+        public long? TotalBytes { get; set; }
+    }
+
     internal class CustomIconsPackagesRegistryDTO
     {
         public CustomIconsPackageInfoDTO[] Packages { get; set; }
